The required version for an installed product can only be looked up for the channel it is already on. Callers should also be able to ask what minimum another channel would impose, so a forced update can be announced before the user switches. Existing lookups must answer as they do now.

ReadRequiredVersion takes the channel from installed.Channel and passes it through CatalogChannels.Require before anything else happens. The header says the policy is reduced to a product-to-minimum map for each channel, so the answer for another channel is probably in the same envelope. A caller has no direct way to ask for it, though: it would have to alter the Channel of a PlatformProductState, or build a fake one, just to pose the question.

I want the channel to be an argument. The present body moves under ReadRequiredVersionForChannel, which takes a requestedChannel, and ReadRequiredVersion becomes a call to it with installed.Channel. Writing to installed.Channel temporarily would be shorter, but that state belongs to the caller and may be in use by the window. A second copy of the admission steps would be worse, since the two could drift apart. I prefer a separate name to an extra optional parameter because the question is a different one, and the current three-argument signature stays intact for the main window, which passes its base directory, the installed product and AppVersion and tests the length of the result.

Take a product whose Channel is "stable" and a user considering "beta", assuming both names are accepted. Today the only question available resolves "stable". With the new method, requestedChannel "beta" goes to CatalogChannels.Require and the lookup proceeds for "beta", while installed.Channel still reads "stable" afterwards. ReadRequiredVersion on the same product still resolves "stable".

The Require call stays ahead of the try block, so a channel name it rejects still surfaces as its exception and is not turned into an empty string; that matters more now that the name can come from a selection. The final comparison with the installed version probably looks only at the version and not at Channel, which still has to be checked. Tests should pin that both methods agree when given the product's own channel, that differing floors on two channels give differing answers, and that the installed state is unchanged.

@@ -5,7 +5,8 @@
  * envelope to ReadRequiredVersionFromEnvelope, which verifies it and reduces it to a
  * product-to-minimum map for each channel, updater version and architecture, caching that map in
  * static fields under a lock. Failures, an expired policy or an unlisted product all yield an
- * empty string, not a requirement.
+ * empty string, not a requirement. ReadRequiredVersionForChannel answers the same question for a
+ * channel the product is not on yet, so a switch can be judged before it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
         public static string ReadRequiredVersion(string baseDirectory, PlatformProductState installed,
             string currentUpdaterVersion)
         {
+            return ReadRequiredVersionForChannel(
+                baseDirectory, installed, currentUpdaterVersion, installed.Channel);
+        }
+
+        /// <summary>
+        /// Reads the version that would be required if the installed product followed
+        /// requestedChannel. The policy is selected for that channel instead of installed.Channel,
+        /// and the installed state is not modified.
+        /// </summary>
+        public static string ReadRequiredVersionForChannel(string baseDirectory,
+            PlatformProductState installed, string currentUpdaterVersion, string requestedChannel)
+        {
             // Runs outside the try block, so whatever CatalogChannels.Require throws is not turned
             // into an empty result.
-            var channel = CatalogChannels.Require(installed.Channel);
+            var channel = CatalogChannels.Require(requestedChannel);
             try
             {
                 // This private local source is admitted by the
